Asking a driver whether its name is valid only works once the driver has been registered with a gateway controller. Before that, the check fails with a null reference exception instead of giving an answer, even though a driver can already have a name at that point.

An unregistered driver should get a proper result. A missing name is an error, and so is using the reserved "ether x" name on any driver other than the shared default one. Any other name passes with an empty message. Each rejection needs a readable reason. Registered drivers must be validated exactly as today.

CheckError in AbstractDriver is a single statement: it calls CheckDriverName on DriverManager and inverts the answer, so true means the name was rejected. DriverManager simply returns the manager field, and that field starts as null. Until somebody assigns a controller, the call dereferences null and throws, so the caller gets a NullReferenceException where it expects a bool and a message.

That state is not exotic. The static constructor of DefaultDrivers creates a UdpDrv and names it straight away, with no controller assigned there. Every driver begins in the same condition, because the field initialiser leaves manager null. The header comment admits the restriction by saying a controller must be assigned first, but nothing in the signature of CheckError tells a caller so, and a validation method is an awkward place to find out through an exception.

The smallest remedy would be to return false with an empty message whenever manager is null. I don't want that, because it would declare a freshly created driver valid while its name is still string.Empty. The opposite, rejecting everything until registration, is just as wrong, since a perfectly good name would be reported as an error. The useful answer is to apply the rules that can be decided from the driver and the fixed default names alone, and leave the rest to the controller.

Two rules qualify. The first is that a name must be present, which covers both null and the initial empty string. The second concerns the name held in s_etherX: it belongs to one shared instance, and DefaultDrivers knows which instance that is. So that class is the right home for the ownership question, and TakesEtherXName answers it by comparing the name and then the reference. Comparing names alone would make the shared driver fail its own check, which is why the reference test matters. Uniqueness among drivers can't be decided here, because without a controller there is no set of drivers to compare with.

I considered treating the shared memory name in the same way and decided against it. DefaultDrivers holds only a string for it, not an instance, so there is nothing to compare a driver against. The controller itself gives that name to a driver it creates, so a blanket refusal would flag a legitimate one. Leaving that name to the controller is the honest choice.

Take an unregistered driver named "COM1". Under the present lines CheckError throws before message is ever assigned. Under the new lines the name is neither empty nor "ether x", so CheckUnregisteredName sets message to an empty string and returns true, and CheckError returns false, meaning no error. With the name still string.Empty, the present code throws again, while the new code returns true with "The driver has no name." as the reason.

Now take a second UdpDrv named "ether x" that has no controller. The new code returns true with the message "The name 'ether x' is reserved for the default driver." The instance held by EtherXDriver, with the same name and also no controller, returns false with an empty message. One consequence deserves attention: if EtherXDriver is pointed at another instance, the earlier one loses its claim to the name and is rejected while unregistered. That follows from ownership being tied to the current shared driver, and I think it is right.

For a registered driver the path stays the same. The new branch is taken only when manager is null; otherwise the existing call to CheckDriverName runs with the same arguments and the same inversion, so results and message texts still come from the controller. Once a controller is assigned, its verdict replaces the preliminary one, and it may be stricter. I put that in the comments on DriverManager and CheckError, so nobody reads an early pass as final. The header sentence about assigning a controller first becomes false, so it has to be reworded too.

Several driver classes override CheckError, and the CAN client one ends by returning the base result, so it picks up the new answer without being touched. The signature and the meaning of the return value stay as they are. Drivers also implement IDataErrorInfo, so these messages probably reach the user, which is why I keep them short and plain. Whether the other overrides touch the controller themselves before reaching the base still has to be checked.

A test should pin down the unregistered cases: an empty name, a null name, an ordinary name, "ether x" on a foreign instance, and "ether x" on the shared one, checking both the return value and the message. One more case should attach a controller and confirm that CheckError returns the negation of what CheckDriverName gives for the same driver, with its message passed through. Together these fix the boundary between the two kinds of validation.

@@ -2,8 +2,9 @@
  * Provides the fixed names of two default drivers and one shared UdpDrv named after the first,
  * plus a base class for driver view models. Setting a driver's Name raises a change notification,
  * which also sets IsChanged, and then asks the attached GatewayController to refresh. CheckError
- * hands name validation to that controller, so a controller must be assigned first. The
- * online-setting hooks do nothing unless overridden.
+ * hands name validation to that controller; a driver without one is only checked for a missing
+ * name and for the reserved name of the shared UdpDrv. The online-setting hooks do nothing unless
+ * overridden.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,17 @@
             s_etherXDriver = new UdpDrv();
             s_etherXDriver.Name = s_etherX;
         }
+
+        /// <summary>
+        /// Tells whether a driver uses the name reserved for the shared UdpDrv without being the
+        /// instance currently held by EtherXDriver.
+        /// </summary>
+        /// <param name="driver">driver to examine</param>
+        /// <returns>true if the name belongs to another driver</returns>
+        internal static bool TakesEtherXName(AbstractDriver driver)
+        {
+            return driver.Name == s_etherX && !object.ReferenceEquals(driver, s_etherXDriver);
+        }
     }
     
     public abstract class AbstractDriver : AbstractViewModel, ICmpBlkDrv, INotifyPropertyChanged, ICheckError
@@ -50,6 +62,10 @@
 
         private string _stName = string.Empty;
         private GatewayController manager = null;
+
+        // Reasons reported by CheckError as long as no controller is attached.
+        private const string c_stNameMissing = "The driver has no name.";
+        private const string c_stNameReserved = "The name '{0}' is reserved for the default driver.";
 
         #endregion
 
@@ -71,6 +87,11 @@
                     manager.NotifyUpdate(this); 
             }
         }
+
+        /// <summary>
+        /// Controller the driver is registered with, or null before registration. Once it is set,
+        /// its name check replaces the preliminary one made by CheckError.
+        /// </summary>
         public GatewayController DriverManager
         {
             get { return manager; }
@@ -80,11 +101,42 @@
 
         #region public
 
+        /// <summary>
+        /// Validates the name of the driver. Before registration the result is preliminary, as
+        /// the controller may still reject the name later.
+        /// </summary>
+        /// <param name="message">reason for the rejection</param>
+        /// <returns>true if the name was rejected</returns>
         public virtual bool CheckError(out string message)
         {
+            if (manager == null)
+                return !CheckUnregisteredName(out message);
+
             // Inverts the controller's name check: true means the name was rejected, with the
             // reason left in message by CheckDriverName.
             return !DriverManager.CheckDriverName(this, out message);
+        }
+
+        #endregion
+
+        #region private
+
+        // Applies the rules that need no controller. Like CheckDriverName it returns true for an
+        // acceptable name; conflicts with other drivers cannot be detected here.
+        private bool CheckUnregisteredName(out string message)
+        {
+            if (string.IsNullOrEmpty(_stName))
+            {
+                message = c_stNameMissing;
+                return false;
+            }
+            if (DefaultDrivers.TakesEtherXName(this))
+            {
+                message = string.Format(c_stNameReserved, DefaultDrivers.EtherX);
+                return false;
+            }
+            message = string.Empty;
+            return true;
         }
 
         #endregion
